Until the free-coins time is known, the free-coins button can still show a countdown, and when the time left is below zero it can read like "00:-5:-7" or keep stale text. The button should show a countdown only for a known, unexpired wait, and otherwise leave the timer blank, so players are not misled.

The refresh asks one combined question: is FreeTimeIsInited set, and have 8 hours passed? A "no" to either half gets the same treatment, so a time that has not arrived yet looks like a wait still running and probably goes on to the countdown. There the only protection is deltaTime.Hours >= 0. Hours is just the hours component of the span, so it is 0 for anything less than an hour below zero, and for a span of many negative days it can also be 0. That check therefore lets some negative spans through, and when it does reject one, nothing touches FreeCoinsTimer, so whatever text it had stays.

Take a deltaTime of minus 5 minutes and 7 seconds. Hours is 0, so the present check passes. The minutes string is "-5", which already has two characters and gets no padding, and the seconds give "-7", so the label reads "00:-5:-7". With the sign taken from TotalSeconds, the value is -307 and the label is cleared. At minus 3 hours, Hours is -3, so today the old text survives; it becomes blank too. A wait of 2 hours, 5 minutes and 7 seconds still reads "02:05:07", and exactly zero still reads "00:00:00".

I want the unknown time to be its own case, ahead of the 8-hour test, with the badge off and the label empty. Correcting the sign check alone is not enough: if both the free time and the server time are still at their defaults, the span is probably a plausible positive 8 hours, and the label would announce a wait nobody has started. Handling only the unknown case is not enough either, because the 8-hour test and the countdown probably take their values from separate readings, and a small disagreement around expiry could still produce a negative span. Once the unknown case comes first, the 8-hour branch no longer needs to repeat the flag.

A blank label lasts only until a later refresh finds a usable time, so no extra state is needed. A test should pin down four things: the flag unset gives an empty label and no badge; the flag set with 8 hours passed still gives the badge with "1"; a positive wait keeps its format; and a negative span under an hour clears text that was there before. I still have to check that nothing relies on placeholder text in FreeCoinsTimer before the time arrives.

@@ -199,9 +199,16 @@
 
         lastUpdateTime = Time.time;
         
+        // Until FreeTime is known there is no wait to count down, so the badge and the countdown
+        // text both stay off.
+        if (!TimeManager.Instance.FreeTimeIsInited)
+        {
+            NGUITools.SetActive(Gold_ReadIcon, false);
+            FreeCoinsTimer.text = string.Empty;
+        }
         // Once 8 hours have passed since FreeTime, the badge shows "1" and the countdown text is
         // cleared.
-        if (TimeManager.Instance.FreeTimeIsInited && TimeManager.Instance.GetFreeCoinsDeltaTime().TotalHours >= 8)
+        else if (TimeManager.Instance.GetFreeCoinsDeltaTime().TotalHours >= 8)
         {
             NGUITools.SetActive(Gold_ReadIcon, true);
             Gold_RedLabel.text = "1";
@@ -218,12 +225,17 @@
             var minutesString = deltaTime.Minutes.ToString().Length > 1 ? deltaTime.Minutes.ToString() : "0" + deltaTime.Minutes;
             var secondString = deltaTime.Seconds.ToString().Length > 1 ? deltaTime.Seconds.ToString() : "0" + deltaTime.Seconds;
             
-            // The label is updated on every refresh, including the last hour of the countdown.
-            if (deltaTime.Hours >= 0)
+            // The label is updated on every refresh, including the last hour of the countdown. The
+            // sign comes from the whole span, because Hours is also 0 just below zero.
+            if (deltaTime.TotalSeconds >= 0)
             {
                 // Hours get a leading "0", so 2 hours, 5 minutes and 7 seconds shows as
                 // "02:05:07".
                 FreeCoinsTimer.text = "0" + deltaTime.Hours.ToString() + ":" + minutesString + ":" + secondString;
+            }
+            else
+            {
+                FreeCoinsTimer.text = string.Empty;
             }
 
         }
